The download queue stops at the first queued publication that turns out to need no transfer. If that item is already downloaded, has no stored record, has no available form, or may not be read on this device, everything behind it waits until some other download happens to finish or fail. The queue should pass over such items and carry on with the next one while the device is connected. A directly requested publication that is skipped must still leave the queue alone, and low disk space or a lost connection must not use up the waiting items.

The queue drains by chaining. A finished path or a reported failure calls StartNextDownloadInQueue, which dequeues one item and sends it through DownloadPublication again. That works as long as every dequeued item ends in one of those two ways, because the item itself then triggers the next step.

Some items end in neither way. The permission check returns early when only the replica reader is allowed and there is no replica, and its comment says outright that the queue is not advanced. DownloadPublicationAsync does nothing when ShouldDownload says no, which its comment describes as a missing record or a preferred form that is already Complete. It also returns after logging that the publication is not in the database, and it falls through silently when neither the optimized nor the replica branch applies.

For a direct request, those quiet exits are fine. For a dequeued item they break the chain: the item has left the queue, nothing is transferred, and StartNextDownloadInQueue has already made its single Dequeue call. The items behind it stay put until an unrelated download finishes or fails and happens to call the method again.

Take a queue holding B and C, where the preferred form of B is already Complete and C still needs its transfer. When A finishes, the present code dequeues B, shouldDownload is false, and the task completes with C still queued. With the new code B comes back as Skipped, the loop checks the connection, dequeues C and runs it. When C finishes, its own path calls StartNextDownloadInQueue, finds nothing left, and the outer loop ends because C is Settled.

The obvious shortcut is to call StartNextDownloadInQueue at each quiet exit. I don't want that, because those exits are shared with direct requests. If someone taps a publication that is already downloaded while another transfer is running, that call would dequeue an item and try to start it beside the running one. Whether the queue manager would hold it back is something I would have to check, and a request that does nothing has no business moving the queue anyway.

So the processing needs to report how it ended, and only the queue code should act on the answer. I move the body of DownloadPublication into a private ProcessDownload that returns a DownloadOutcome, and leave the public method as a thin wrapper that ignores it. The container registers this class as IPublicationDownloader, so the public signature has to stay exactly as it is, and it does.

Two outcomes are enough. Skipped means nothing was transferred and nobody advanced the queue, so the next item may be tried. Settled covers everything else: the item already passed the queue on, or the queue has to wait. A bool would carry the same information, but true and false at half a dozen return points would need explaining each time, while the enum names say which case applies.

The item that AllowedToStart refuses needs care. The queue manager has kept it back, so it is probably in the queue again. If I called that Skipped, the loop could dequeue the same item, see it refused, and go round forever. Both branches therefore return Settled after the AllowedToStart check, whether or not the transfer ran, and the loop stops there.

Low disk space is the other trap. It looks like a skip, since nothing is transferred, but it isn't about the one item. If it counted as Skipped, a full device would dequeue every waiting publication in turn and discard them all. A lost connection has the same shape, and there the downloads have just been paused. Both fall through to the final return in ProcessDownload, which answers Settled, so the items behind them stay queued as they do now.

Reported failures also reach that final return. The failure path has already called StartNextDownloadInQueue by then, so a Skipped answer would start a second walk through the queue from the outer loop. Settled is correct for them, including the general D00 handler, and the alerts, events and error codes are untouched by this.

In StartNextDownloadInQueue the single connectivity check becomes the loop condition. That means it is asked again before every Dequeue, so if the device goes offline while a skipped item is being examined, the next item is not taken out. I prefer the loop to recursion here because a long run of already downloaded publications then costs one iteration each and doesn't deepen the chain of awaits. Termination rests on Dequeue removing the item it returns, which the existing chaining relies on as well.

Each queued item still goes through the complete set of checks with its own stored arguments, including its download type. A skipped item that was user-initiated can therefore still show the alert from the permission check, exactly once, and then the queue moves on. I also trace the URL of each skipped item, since otherwise a publication would disappear from the queue without any hint of why no transfer followed.

A caller can notice one thing besides the extra downloads: the task from DownloadPublication may take longer to complete, because the chain it awaits now runs past skipped items. That follows from how the queue already works, where awaiting one download includes whatever follows it. Several comments state that the queue is not advanced at these exits, and the overview at the top describes the old hand-over, so those need rewording along with the code.

Tests should pin down the pair above: B already Complete and C pending, expecting C to reach its downloader after A finishes. The same setup should be repeated with B missing its record, with B offering neither form, and with B blocked by permission. Just as important are the cases that must not advance: a direct request for a completed publication makes no Dequeue call, a refused item leads to no further Dequeue, and low disk space on the first queued item leaves the second one in the queue. One more should turn the connection off during a skipped item and check that the loop stops.

@@ -1,12 +1,13 @@
 /*
  * Decides whether a publication should be downloaded and in which form, optimized or replica, then
  * hands the transfer to the matching downloader once the queue manager lets it start.
- * DownloadPublication checks disk space, the URL, the reading preference and permission.
- * DownloadPublicationAsync then reads the stored download record to pick a path. Every finished
- * path and every reported failure calls StartNextDownloadInQueue, which dequeues the next item and
- * calls DownloadPublication again, so the queue drains through chained awaits while the device is
- * connected. Failures become an alert for user-initiated downloads plus a published error event,
- * while a lost connection pauses the queue instead.
+ * DownloadPublication passes a request to ProcessDownload, which checks disk space, the URL, the
+ * reading preference and permission. DownloadPublicationAsync then reads the stored download record
+ * to pick a path. Every finished path and every reported failure calls StartNextDownloadInQueue,
+ * which dequeues the next item and calls ProcessDownload again, so the queue drains through chained
+ * awaits while the device is connected. A queued item that needs no transfer is skipped, and the
+ * one after it is tried. Failures become an alert for user-initiated downloads plus a published
+ * error event, while a lost connection pauses the queue instead.
  */
 namespace OBDEZA.MobileApps.PaperApp.Download
 {
@@ -70,11 +71,36 @@
         }
 
         /// <summary>
-        /// Entry point for both user requests and items taken from the queue. Each nested call made
+        /// Tells StartNextDownloadInQueue whether it may try another item after this one.
+        /// </summary>
+        private enum DownloadOutcome
+        {
+            /// <summary>
+            /// The item already advanced the queue itself, or the queue has to wait.
+            /// </summary>
+            Settled,
+
+            /// <summary>
+            /// Nothing was transferred for this item and the queue was not advanced.
+            /// </summary>
+            Skipped
+        }
+
+        /// <summary>
+        /// Entry point for direct requests. The outcome is ignored on purpose: a skipped request must
+        /// not advance the queue, because another transfer may still be running.
+        /// </summary>
+        public async Task DownloadPublication(string publicationUrl, string publicationName, DateTime publicationDate, bool optimizedAvailable, bool replicaAvailable, DownloadType downloadType)
+        {
+            await ProcessDownload(publicationUrl, publicationName, publicationDate, optimizedAvailable, replicaAvailable, downloadType);
+        }
+
+        /// <summary>
+        /// Handles both direct requests and items taken from the queue. Each nested call made
         /// through StartNextDownloadInQueue has its own try block, so a failure in a queued item is
         /// handled there and not here.
         /// </summary>
-        public async Task DownloadPublication(string publicationUrl, string publicationName, DateTime publicationDate, bool optimizedAvailable, bool replicaAvailable, DownloadType downloadType)
+        private async Task<DownloadOutcome> ProcessDownload(string publicationUrl, string publicationName, DateTime publicationDate, bool optimizedAvailable, bool replicaAvailable, DownloadType downloadType)
         {
             try
             {
@@ -105,12 +131,13 @@
                                 _dialogService.ShowAlert(DisplayValues.PublicationNotAvailable, DisplayValues.ErrorAndroidToLow, "Ok");
                             }
 
-                            // Returns without advancing the queue or publishing an error event.
-                            return;
+                            // No error event is published. Other queued items may have a replica,
+                            // so the queue can go on with the next one.
+                            return DownloadOutcome.Skipped;
                         }
 
                         Logger.Trace("Start download publication async");
-                        await DownloadPublicationAsync(publicationUrl, publicationDate, downloadType, optimizedPreferred, optimizedAvailable, replicaAvailable);
+                        return await DownloadPublicationAsync(publicationUrl, publicationDate, downloadType, optimizedPreferred, optimizedAvailable, replicaAvailable);
                     }
                     else
                     {
@@ -155,12 +182,21 @@
                 var logException = Logger.ErrorWithErrorCode("D00", ex, publicationUrl, publicationName, publicationDate).ToLogException();
                 await PublicationDownloadFailed(logException.LogMessage.UserMessage, publicationUrl, downloadType, ex);
             }
-        }
-
-        private async Task DownloadPublicationAsync(string publicationUrl, DateTime publicationDate, DownloadType downloadType, bool optimizedPreferred, bool optimizedAvailable, bool replicaAvailable)
+
+            // Reported failures have advanced the queue already. Low disk space and a lost connection
+            // also end here: they would hit every other item too, so the rest of the queue is kept
+            // instead of being used up one by one.
+            return DownloadOutcome.Settled;
+        }
+
+        /// <summary>
+        /// Gives Skipped when there is nothing to transfer. An item that the queue manager kept back
+        /// is Settled, since trying again at once could dequeue the same item over and over.
+        /// </summary>
+        private async Task<DownloadOutcome> DownloadPublicationAsync(string publicationUrl, DateTime publicationDate, DownloadType downloadType, bool optimizedPreferred, bool optimizedAvailable, bool replicaAvailable)
         {
             // Returns false when no stored record exists or when the preferred form is already
-            // Complete. In that case nothing below runs and the queue is not advanced.
+            // Complete. In that case nothing below runs and the item is skipped.
             var shouldDownload = await ShouldDownload(publicationUrl, optimizedPreferred);
             if(shouldDownload)
             {
@@ -173,7 +209,7 @@
                 if(publicationInfoData == null)
                 {
                     Logger.Error($"Unable to download publication {publicationUrl}, since it was not found in our database.");
-                    return;
+                    return DownloadOutcome.Skipped;
                 }
 
                 if(downloadType == DownloadType.UserInitiated)
@@ -214,18 +250,25 @@
                     {
                         await DownloadOptimized(publicationUrl, publicationDate, downloadType, startAnimationEnabled);
                     }
-                }
-                else if(replicaAvailable)
+
+                    return DownloadOutcome.Settled;
+                }
+
+                if(replicaAvailable)
                 {
                     // Reached only when the optimized condition failed. If no replica exists
-                    // either, neither branch runs and the queue is not advanced.
+                    // either, neither branch runs and the item is skipped.
                     PublishProgress(100, StartPageCount,publicationUrl, downloadType == DownloadType.UserInitiated, false);
                     if(AllowedToStart(publicationInfoData, downloadType, optimizedAvailable, replicaAvailable))
                     {
                         await DownloadReplica(publicationUrl, downloadType);
                     }
-                }
-            }
+
+                    return DownloadOutcome.Settled;
+                }
+            }
+
+            return DownloadOutcome.Skipped;
         }
 
         public void PauseDownloads()
@@ -301,19 +344,28 @@
         }
 
         /// <summary>
-        /// When offline, the queue is left untouched, and nothing here starts it again later.
+        /// Takes items from the queue until one is settled or none is left. When offline, the
+        /// remaining queue is left untouched, and nothing here starts it again later.
         /// </summary>
         private async Task StartNextDownloadInQueue()
         {
-            if(_connectivity.IsConnected)
+            while(_connectivity.IsConnected)
             {
                 var queuedDownload = _downloadQueueManager.Dequeue();
-                if(queuedDownload != null)
-                {
-                    // Re-enters the full entry point, so space, permission and preference checks
-                    // run again for each queued item.
-                    await DownloadPublication(queuedDownload.PublicationUrl, queuedDownload.PublicationName, queuedDownload.PublicationDate, queuedDownload.OptimizedAvailable, queuedDownload.ReplicaAvailable, queuedDownload.DownloadType);
-                }
+                if(queuedDownload == null)
+                {
+                    return;
+                }
+
+                // Goes through the full processing, so space, permission and preference checks
+                // run again for each queued item.
+                var outcome = await ProcessDownload(queuedDownload.PublicationUrl, queuedDownload.PublicationName, queuedDownload.PublicationDate, queuedDownload.OptimizedAvailable, queuedDownload.ReplicaAvailable, queuedDownload.DownloadType);
+                if(outcome == DownloadOutcome.Settled)
+                {
+                    return;
+                }
+
+                Logger.Trace($"Skipped queued publication {queuedDownload.PublicationUrl}, trying the next one");
             }
         }
     }
